When blank page detection is given a file that cannot be loaded, the failure is reported as a failed blank check, with the status of that check, so the real cause is lost. A check that fails can also still hand back a blank flag, and a caller that trusts it might drop a page nobody examined. A failed load should be reported as such, with its own status. No page should be called blank unless its check succeeded, and a loaded image should always be released.

The file overload creates an image with CreateGdPictureImageFromFile and goes straight on to IsBlank. GetStat is called only once, after IsBlank, so the status that reaches HandleGdPictureStatus always belongs to the blank check and carries the label "ProcessBlankPageDetection - IsBlank". If the load fails, nothing reads its status. The check then runs on whatever id came back, probably 0, and the cause of the failure is replaced by whatever IsBlank says about an unusable image.

The second weakness is in both overloads: isBlank takes the return value of IsBlank directly, before the status is known. The method does return false when the status is not OK, but the flag itself goes out unfiltered. I can't tell from this code what IsBlank returns after an error, and I'd rather not depend on it. Wrongly calling a page blank is the costly direction, because a blank page is probably one that somebody skips or removes. So I set isBlank to true only when the status is OK and the library says blank.

Take a path to a damaged file, with true as the initial guess in a test. Today the load fails unnoticed, IsBlank runs, and the handler gets the IsBlank label with the status of that second call. With the new lines the handler gets "ProcessBlankPageDetection - CreateGdPictureImageFromFile" with the load status, isBlank is false, the result is false and IsBlank never runs. For a readable blank page both statuses are OK, so isBlank is true and the result is true, as now. If the load is OK but the check is not, and IsBlank happens to return true, the caller gets true in isBlank today and false afterwards.

I considered having the file overload call the imageId overload once the load has succeeded, since the two checks are nearly the same. That would write a second Verbose entry for each file and change the context text, which is "ProcessBlankPageDetection- IsBlank" in one and "ProcessBlankPageDetection - IsBlank" in the other. Those texts may end up in logs that people search, so I keep the two checks separate and leave both labels alone. I also test the load by its status and not by comparing the id with 0, because the status is how this code judges success already.

Releasing needs care as well. ReleaseGdPictureImage currently comes after HandleGdPictureStatus, so if that handler throws for a bad status, which I still have to check, the release is skipped. Putting the work in a try block with the release in finally covers that case, the early return for a failed load, and an exception from IsBlank itself. The release is still called after a failed load, just as it is today, and the returned status has been captured before it runs, so the release cannot disturb the result.

The confidence argument needs a decision too. After a failed load it keeps the value the caller passed in, because no check takes place to compute another. When the check runs, the library writes to it as before, even if the status turns out bad, and the return value remains the signal that it can be used. Neither signature changes, so FileProcessing, which constructs BlankPageDetection with its log, and the IBlankPageDetection property on the image processing interface need nothing. The header comment says that the status passed on is that of the call, so it has to mention the load and the stricter flag.

Tests should pin down a missing or damaged file: the result is false, isBlank is false, the confidence is untouched, and the load is the step reported, provided the handler returns normally. For the imageId overload, an id that was never created should give false for both the result and isBlank. A plainly blank page and a page with text, each through both overloads, should confirm that successful checks still answer as before.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a page image is blank with GdPicture's IsBlank, working either on an image the
- * caller already holds or on one loaded from a file path. Both overloads set isBlank and write
- * GdPicture's computed confidence back through the ref argument. They then pass the call's status
- * to HandleGdPictureStatus from GdPictureInit and return true only when that status is OK.
+ * caller already holds or on one loaded from a file path. Both overloads write GdPicture's computed
+ * confidence back through the ref argument, pass the call's status to HandleGdPictureStatus from
+ * GdPictureInit and return true only when that status is OK. isBlank is true only if the check
+ * succeeded. A file that fails to load is reported with the status of the load and is not checked.
  */
 using Evdanor.ImageProcessing.Interfaces;
 using Evdanor.Logging.Interfaces;
@@ -27,14 +28,20 @@
         {
             _log.FileProcessing($"ProcessBlankPageDetection()", LogLevel.Verbose);
 
-            isBlank = gdPictureImaging.IsBlank(imageId, blankPageConfidence, accountForMargins, accountForPunchHoles, ref computedBlankPageConfidence);
+            bool blank = gdPictureImaging.IsBlank(imageId, blankPageConfidence, accountForMargins, accountForPunchHoles, ref computedBlankPageConfidence);
 
+            // A failed check says nothing about the page, so it never reports it as blank.
             var status = gdPictureImaging.GetStat();
+            isBlank = status == GdPictureStatus.OK && blank;
             HandleGdPictureStatus("ProcessBlankPageDetection- IsBlank", status, imageId);
 
             return status == GdPictureStatus.OK;
         }
 
+        /// <summary>
+        /// Loads the image from file, checks it and releases it again. If the file cannot be loaded,
+        /// isBlank is false and computedBlankPageConfidence keeps the value the caller passed in.
+        /// </summary>
         public bool ProcessBlankPageDetection(string file, float blankPageConfidence, out bool isBlank, ref float computedBlankPageConfidence, bool accountForMargins = true, bool accountForPunchHoles = true)
         {
             _log.FileProcessing($"ProcessBlankPageDetection( file: '{file}' )", LogLevel.Verbose);
@@ -44,16 +51,32 @@
                 // Create an image from a file
                 int imageId = gdPicture.CreateGdPictureImageFromFile(file);
 
-                isBlank = gdPicture.IsBlank(imageId, blankPageConfidence, accountForMargins, accountForPunchHoles, ref computedBlankPageConfidence);
+                try
+                {
+                    // The load status is read before IsBlank, which would replace it with its own.
+                    var loadStatus = gdPicture.GetStat();
+                    if (loadStatus != GdPictureStatus.OK)
+                    {
+                        isBlank = false;
+                        HandleGdPictureStatus("ProcessBlankPageDetection - CreateGdPictureImageFromFile", loadStatus, imageId);
+                        return false;
+                    }
 
-                // The status is read straight after IsBlank and before the release below, so it
-                // reports the blank check and not the release.
-                var status = gdPicture.GetStat();
-                HandleGdPictureStatus("ProcessBlankPageDetection - IsBlank", status, imageId);
-                // Free the GdPicture image ressource
-                gdPicture.ReleaseGdPictureImage(imageId);
+                    bool blank = gdPicture.IsBlank(imageId, blankPageConfidence, accountForMargins, accountForPunchHoles, ref computedBlankPageConfidence);
 
-                return status == GdPictureStatus.OK;
+                    // The status is read straight after IsBlank and before the release below, so it
+                    // reports the blank check and not the release.
+                    var status = gdPicture.GetStat();
+                    isBlank = status == GdPictureStatus.OK && blank;
+                    HandleGdPictureStatus("ProcessBlankPageDetection - IsBlank", status, imageId);
+
+                    return status == GdPictureStatus.OK;
+                }
+                finally
+                {
+                    // Free the GdPicture image ressource
+                    gdPicture.ReleaseGdPictureImage(imageId);
+                }
             }
         }
     }
